When one capture ends just as another begins, the stepped-aside welcome window can reappear over the capture that is still running, or the new capture can drop out of the nesting count. The window should stay hidden until every overlapping capture has finished, so it never ends up in a screenshot.

ReturnFromCapture lowers _asideCount with one interlocked operation and, if the result is at or below zero, writes 0 with a second one. Each is atomic, but the pair is not. The verdict in outermost is also fixed on the calling thread, while the show happens later, inside the delegate queued by BeginInvoke. The step-aside side probably raises the same count before it hides the window, so it can land in either gap.

Take the first gap with a count of 1. The decrement gives 0, a new capture raises it to 1, and the exchange puts it back to 0, losing that capture. If a nested capture then raises it to 1, the first of the two returns gets 0 and shows the window while the other is still running. With a single compare-and-swap the count goes from 1 to 0 before the new capture is added, or the swap fails and retries on the fresh value. The two captures then give 2, and the first return leaves 1, which is not outermost.

In the second gap, a return takes 1 to 0 and is outermost, a new capture raises the count to 1 and hides the window, and only then does the queued delegate run. Today it calls ReturnFromAside regardless. Reading the count again inside the delegate finds 1 and leaves the window hidden; the later return takes it to 0 and shows it. I keep outermost in the condition rather than relying on the count alone, because otherwise a queued inner return could also show the window once the count has reached 0.

Clamping at zero has to survive, since an unmatched return must not make later nesting negative: a count of 0 stays 0 and still counts as outermost, as it does now. TrayAgent calls ReturnFromCapture with a step name or null, and that signature does not change. A test should pin down the plain pair, two nested captures, an extra return, and a step-aside that arrives between the return and its queued delegate.

@@ -129,13 +129,16 @@
     {
         var form = Volatile.Read(ref _open);
         // Decrement first, so the count falls even when the window is already gone and the method
-        // returns early. A count at or below zero marks the outermost return and is reset to 0, so
-        // extra returns cannot push later nesting negative.
-        var outermost = Interlocked.Decrement(ref _asideCount) <= 0;
-        if (outermost)
+        // returns early. The count stops at 0, so extra returns cannot push later nesting negative,
+        // and it falls in one atomic step, so a capture starting on another thread is never lost.
+        int before, after;
+        do
         {
-            Interlocked.Exchange(ref _asideCount, 0);
+            before = Volatile.Read(ref _asideCount);
+            after = Math.Max(before - 1, 0);
         }
+        while (Interlocked.CompareExchange(ref _asideCount, after, before) != before);
+        var outermost = after == 0;
         if (form is null || form.IsDisposed || !form.IsHandleCreated)
         {
             return;
@@ -146,8 +149,9 @@
             {
                 // Only the outermost return shows the window again. Inner returns still apply
                 // their completed step, so the window stays hidden until every nested caller has
-                // returned.
-                if (outermost)
+                // returned. The count is read again here because a new capture may have stepped the
+                // window aside since this call was queued; that capture's return shows it instead.
+                if (outermost && Volatile.Read(ref _asideCount) == 0)
                 {
                     form.ReturnFromAside();
                 }
